The HUD never shows how many lives the player has left. There is a life field wired up for a label, and the polling loop already works out a life count each tick, but that value is thrown away and the label is never written. Players can see cakes, combo and time, but not how close they are to game over. The HUD should show the spare lives alongside the timer. The count should also be correct when the game ends, not frozen at its last in-play value. Scenes that don't want the counter should be able to turn it off.

Today the Playing branch of UpdateUI computes `int life = (basicInfo.mLife > 0 ? basicInfo.mLife - 1 : 0);` and never uses it. The only labels written are the objective label and the timer label. goLife is a public GameObject on the component, but nothing reads or writes it. So the lives value is both calculated and wired for display, and the display step is simply missing. That is the gap I want to close.

I want the lives text written by one private helper, RefreshLifeLabel, rather than inline in the switch. The reason is game over. The polling loop only writes labels while gameState is Playing. If the player loses their last life, the state moves to GameOver, and the next tick falls through the empty GameOver case. The label would stay on whatever it last showed. Calling the same helper from GameOverEvent brings the label up to date at that moment. Having one helper keeps the subtraction and clamping in a single spot instead of two copies that could drift apart.

The helper keeps the existing formula. It takes one off mLife, probably because mLife counts the life currently in play, and it never goes below zero. It fetches the GUIText from goLife each time it runs, the same way the loop already does for goLabelObjective and goLabelTimer. That matches the file's style and avoids a cached field. The text format follows the timer's pattern: "Lives: {0}".

The inline `int life` line in the Playing case goes away, because its only purpose now lives in the helper. The call sits right after the timer label is written. So while playing, the lives label refreshes on the same tick as the time, every 0.3 seconds of scaled time. It freezes during pause just like the other labels, which the UpdateUI summary already describes.

For the opt-out, I'm adding a public bool, showLifeLabel, defaulting to true so the counter appears wherever goLife is assigned. When it is false, Start hides goLife with NGUITools.SetActive, which the file already uses for the buttons, and the helper returns early. I considered switching on whether goLife is assigned instead of adding a flag. But a designer may keep the life object in the scene for layout and still want it blank, so an explicit inspector option is clearer.

Edge cases matter because this component is also built up in code, not only in scenes. The test harness creates a GUIManager, sets the objective, timer and four button objects, and never assigns goLife. So the helper must return when goLife is null, and Start must check for null before hiding it. Otherwise the harness would crash on its first Playing tick. The helper also returns when goLife has no GUIText, and when basicInfo is still null. The events are subscribed in OnEnable, which runs before Start, so a GameOverEvent arriving that early must not dereference the missing player info. With these checks, the harness output stays exactly as it is today.

As examples: with mLife at 3, the present code writes nothing to goLife, and the new code writes "Lives: 2". With mLife at 0 after the final death, the present code again writes nothing, and any label would keep its old text. The new code writes "Lives: 0", both from GameOverEvent and on any later Playing tick. The header comment, which says the coroutine rewrites the objective and timer labels, needs to mention the lives label too. GameOverEvent gets a short comment explaining why it refreshes the count.

A test should attach a GUIText to goLife, set mLife, and check that the Playing tick shows "Lives: n-1". A second test should check that raising game over after mLife drops to 0 shows "Lives: 0" without another Playing tick. A third should check that with showLifeLabel false, goLife is inactive and its text is never touched. Finally, a run with goLife left unassigned should produce the same HUD line as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps the in-game HUD text and the pause and game-over buttons in step with GameSceneManager.
  * Start finds the manager and the player's BasicInfoComponent by tag and starts a polling
- * coroutine that rewrites the objective and timer labels. Button clicks call back into the
+ * coroutine that rewrites the objective, timer and lives labels. Button clicks call back into the
  * manager, and the manager's static events decide which buttons are visible. The tagged objects
  * must exist when Start runs, or the lookups fail with null references.
  */
@@ -25,6 +25,8 @@
 	public GameObject goRestart;
 	public GameObject goQuit;
 	public GameObject goResume;
+	// When false, goLife is hidden at Start and the lives counter is never written.
+	public bool showLifeLabel = true;
 	
 	private BasicInfoComponent basicInfo;
 	private GameSceneManager gameSceneManager;
@@ -34,6 +36,10 @@
 		GameObject goGameSceneManager = GameObject.FindGameObjectWithTag("GameSceneManager");
 		this.gameSceneManager = goGameSceneManager.GetComponent<GameSceneManager>();
 		this.basicInfo = GameObject.FindGameObjectWithTag("Player").GetComponent<BasicInfoComponent>();
+		if (!showLifeLabel && goLife != null)
+		{
+			NGUITools.SetActive(goLife, false);
+		}
 		StartCoroutine("UpdateUI");
 	}
     
@@ -69,7 +75,6 @@
             switch (gameSceneManager.gameState) {
                 case GameState.Playing:
 				
-                        int life                   = (basicInfo.mLife > 0 ? basicInfo.mLife - 1 : 0);
                         // The cast truncates, so 12.7 seconds left shows as 12, and negative
                         // remaining time shows as 0.
                         int time                   = (gameSceneManager.mRemainingTime > 0 ? (int)gameSceneManager.mRemainingTime : 0);
@@ -97,6 +102,7 @@
                         
                         GUIText labelTimer = goLabelTimer.GetComponent<GUIText>();
                         labelTimer.text                  = string.Format("Time: {0}", time);
+                        RefreshLifeLabel();
 					
                     break;
                 case GameState.StartGame:
@@ -119,6 +125,26 @@
 			yield return new WaitForSeconds(0.3f);
 		}
     }
+	
+	/// <summary>
+	/// Writes the spare lives into the GUIText on goLife. mLife counts the life in play, so one is
+	/// taken off and the value never drops below zero. Skipped when the option is off, when goLife
+	/// is unassigned or has no GUIText, or before Start has found the player.
+	/// </summary>
+	private void RefreshLifeLabel()
+	{
+		if (!showLifeLabel || goLife == null || basicInfo == null)
+		{
+			return;
+		}
+		GUIText labelLife = goLife.GetComponent<GUIText>();
+		if (labelLife == null)
+		{
+			return;
+		}
+		int life = (basicInfo.mLife > 0 ? basicInfo.mLife - 1 : 0);
+		labelLife.text = string.Format("Lives: {0}", life);
+	}
 	
 	/// <summary>
 	/// Dispatches on the clicked object's name, so renaming a button in the scene turns its click
@@ -152,6 +178,8 @@
     void GameOverEvent()
     {
         Debug.Log("GAME OVER EVENT");
+        // The poll only writes labels while Playing, so the last life lost would otherwise never show.
+        RefreshLifeLabel();
 		NGUITools.SetActive(goResume, false);
 		NGUITools.SetActive(goQuit, true);
 		NGUITools.SetActive(goRestart, true);
